The relay tests check that the relay reports not running after Stop, but never that it reports running while started, or that a stopped relay can be started again. Since the relay's state is static, a Stop that leaves it unable to restart would go unnoticed. Both should be covered.

The first test starts the relay, checks that the returned port is positive and equals LocalPort, and after Stop asserts that IsRunning is false and LocalPort is back to 0. The running side of IsRunning is never checked. A relay that always reported false would pass every assertion. The second test only covers a single Start and Stop against a dead port. Because TrafficRelay keeps static state, a Stop that half tears things down would hurt whichever test runs next. That could be a listener left registered or a flag never reset. Nothing pins that down today.

I want two things. The first is one extra assertion right after Start in the first test, so IsRunning is shown to be true while the relay is live. That is the opposite of the check already made after Stop. The second is a new test that starts the relay, stops it, starts it again and uses the second instance. The dead port from LocalHttp.FreePort is enough for that, as in the existing failure test. The restart test is about the listener, not about forwarding, so no game server is needed. The relay accepting a connection is what matters. The onward connect then fails and the relay closes the client, which the existing test already shows is handled cleanly.

I assert only what the visible API promises. Start returns a positive port. IsRunning is false between the two Starts and true after the second. LocalPort equals the second returned port. I do not assert that the second port differs from or matches the first, because the OS may hand back either. I also do not assert anything about the session counters after a restart, because nothing here says whether Start resets them. The finally block still calls Stop so the state does not leak. In the normal path that Stop acts on the second, running instance.

For example, today Start(dead) might return 51234, and after Stop LocalPort reads 0 and IsRunning reads false. Under the new test a second Start(dead) must return some port above 0, say 51240. IsRunning must then read true, LocalPort must read 51240, and a TcpClient connecting to 51240 must succeed.

@@ -38,9 +38,11 @@
             srv.Start();
             try
             {
-                // Start returns the port it listens on, which LocalPort also reports.
+                // Start returns the port it listens on, which LocalPort also reports, and the
+                // relay reports itself running until Stop.
                 int port = TrafficRelay.Start(((IPEndPoint)game.LocalEndpoint).Port);
                 Assert.True(port > 0);
+                Assert.True(TrafficRelay.IsRunning);
                 Assert.Equal(port, TrafficRelay.LocalPort);
                 using (TcpClient c = new TcpClient())
                 {
@@ -97,5 +99,28 @@
             }
             finally { TrafficRelay.Stop(); }
         }
+
+        [Fact]
+        public void CanBeStartedAgainAfterStop()
+        {
+            // Stop must release the static state so a second Start listens and accepts again.
+            int dead = LocalHttp.FreePort();
+            try
+            {
+                int first = TrafficRelay.Start(dead);
+                Assert.True(first > 0);
+                TrafficRelay.Stop();
+                Assert.False(TrafficRelay.IsRunning);
+                int second = TrafficRelay.Start(dead);
+                Assert.True(second > 0);
+                Assert.True(TrafficRelay.IsRunning);
+                Assert.Equal(second, TrafficRelay.LocalPort);
+                using (TcpClient c = new TcpClient())
+                {
+                    c.Connect(IPAddress.Loopback, second);
+                }
+            }
+            finally { TrafficRelay.Stop(); }
+        }
     }
 }
